Game tables are read once and then kept for the whole session, so there is no way to pick up new table data once hot data has been downloaded. Any table read before the update keeps its old rows until restart. A building whose level table was missing stays "no table" even after the new data supplies one. We need a way to drop every loaded table, building level tables included, so the next lookup reads the current bundles. Code that holds a table itself should also be told when this happens, so it can fetch it again.

Every table except text and the building level tables lives in its own private static field: vipDatas, tutorialDatas, heroDatas, fbTaskDatas and so on, about seventeen of them. Each getter passes its field by reference to LoadTable. That fills the field from AssetManager the first time and hands back the same object after that. The building level tables sit in a separate dictionary keyed by building id. GetBuildingLevelDatas stores a null result there on purpose, so a missing id is never fetched twice. Nothing ever clears any of this. Once a field is set, only Unity destroying the object can make LoadTable reach for the bundle again.

The class summary says these tables come from the persistent DataClass folder, "packaged or hot data". That is where the gap shows. If hot data lands while the game runs, every table that was already touched keeps its pre-update contents for the rest of the session. The building level dictionary is worse, because of its cached nulls. Take building 3. Before the update, GetBuildingLevelDatas(3) asks for BuildingLevelDatas3, gets nothing, stores null under 3 and returns null. If the new data adds that asset, every later call still finds the key 3 and returns the stored null. Building's level getter then calls Get on it and fails, until the player restarts.

What I want is one public call that forgets every loaded table, the building level tables included. After it, each getter goes back to the bundles on its next call. It should also raise an event for code that copied a table into its own field. GameSystem keeps the resource table that way, and a screen could hold the FB task table the same way. A listener can then call the getter again instead of keeping the old object.

The obvious way, given the present code, is a method that sets each of the seventeen fields back to null one by one. I don't like it. The list would have to grow with every new table, and a missed field is a silent stale table that nothing warns about. The fields already carry the information that matters: LoadTable derives the bundle and asset name from typeof(T).Name alone, so the type is the table's identity. So I am moving the storage into one dictionary from Type to UnityEngine.Object that LoadTable owns. LoadTable drops its ref parameter and takes only the type argument. Dropping every table is then a single Clear, and a table added later takes part without anyone remembering to.

I keep the null semantics of LoadTable exactly. The new version does a TryGetValue into a local typed as UnityEngine.Object and then tests that local against null. Because the static type is UnityEngine.Object, Unity's overloaded == applies, as the constraint made it apply before. A missing entry and a destroyed table both read as null and trigger a load. On a load, the result of AssetManager.LoadData(...) as T is written into the dictionary even when it is null. A failed load or a wrong asset type therefore leaves a null entry, and the next call tries again, just as the old field stayed null and was retried. The method returns the entry cast back with as T. That entry is either a T that was just loaded or checked, or null, so callers get the same object or the same null as today.

Because the storage changes, every getter changes too. GetVipDatas, GetTutorialDatas, GetCityLevelDatas, GetTraderDatas, GetNewRechargeDatas, GetResourceDatas, GetRelicPosDatas, GetHeroDatas and GetFBTaskDatas now call LoadTable with an explicit type argument. So do the row getters that went straight to a field: GetBuildingData, GetVassalData, GetHeroData, GetSkillData, GetWorkerData, GetGiftData, GetSoulResolveData, GetFBTaskData, GetSoldierData and GetNPCCityData. The per-table fields go away. Nothing outside reads them, since they are private. Every public signature stays the same, so the caller lines in Building, Player, VipGift, RechargeUI and the rest compile unchanged and receive the same objects. Two comments mention the shared fields: GetHeroDatas sharing heroDatas with GetHeroData, and GetFBTaskDatas sharing fbTaskDatas. They now describe a shared dictionary entry, which is still true because both getters use the same type key.

The building level dictionary stays as it is. It is keyed by id, not type, and its asset names carry the id. UnloadTables clears it alongside the type dictionary. I reword the comment in GetBuildingLevelDatas so it no longer promises that a missing id is never fetched again. It now says "not fetched again until UnloadTables empties the dictionary". The summary on the dictionary field gains the same note.

The text table is deliberately left out of UnloadTables. It does not come from LoadTable. GameManager sets it through SetTextDatas, which already replaces the whole dictionary on each call. Clearing it here would make every GetTextData lookup return null until GameManager set it again, and text would briefly go missing on screen. The header comment still describes it that way. I rewrite the header's description of the other tables. It no longer speaks of "a static field" per table. It now describes the type-keyed dictionary and says UnloadTables empties both dictionaries.

The event follows Event_TextData_Loaded in shape: a public static Action. GameManager invokes that one directly with Invoke, which throws if nobody subscribed. UnloadTables can run before any screen has subscribed, so I check for null before calling it. The event fires after both dictionaries are cleared. A handler that calls a getter straight away therefore gets a freshly loaded table, not the one being dropped.

Dropped tables are not destroyed. Other code may still hold them, and destroying them would turn those references into Unity-null objects under whatever reads them next. Letting them go is enough. Unity unloads unused assets on its own schedule. One thing still has to be checked: whether AssetManager.LoadData keeps its own handle on a bundle it already opened. If it probably does, a reload right after the update could hand back the old asset, and the caller would also have to release the bundle on the AssetManager side. That belongs to AssetManager, not here.

A worked example with the VIP table: GetVipData(5) is called before the update and returns row 5 of the old VipDatas. Today, after new hot data changes that row's GiftID, GetVipData(5) keeps returning the old row, so VipGift resolves the old gift. With the new lines, once UnloadTables has run, the next GetVipData(5) finds no entry for VipDatas. It loads VipDatas.unity3d again, stores the result and returns the new row. Building 3 behaves the same way: after UnloadTables the key 3 is gone, so the next call loads BuildingLevelDatas3 from the new data and caches it.

A test should pin down several things. Two calls to a getter with no unload in between return the same instance. After UnloadTables the getter goes back to AssetManager. A null from a failed load is retried on the next call. A destroyed table is reloaded, as before. The building level null cache survives repeated calls but not an unload. The event fires exactly once per UnloadTables call, after the clearing, and calling UnloadTables with no subscribers does not throw. GetTextData should return the same rows before and after an unload.

@@ -1,9 +1,11 @@
 /*
- * Keeps each game table in a static field once it is loaded. The text table is replaced as a whole
- * by SetTextDatas and read by key. Each other table is fetched from AssetManager the first time a
- * getter asks for it, and is reused after that. Row getters pass their key to the table's Get.
+ * Keeps each game table once it is loaded. The text table is replaced as a whole by SetTextDatas
+ * and read by key. Each other table is fetched from AssetManager the first time a getter asks for
+ * it, is kept in one dictionary keyed by the table's type and is reused after that, until
+ * UnloadTables drops every table so that the next getter reads the current bundles again, for
+ * example after new hot data has been written. Row getters pass their key to the table's Get.
  * Building level tables work differently: they are cached in a dictionary with one entry per
- * building id.
+ * building id, which UnloadTables empties as well.
  */
 using System;
 using System.Collections.Generic;
@@ -50,13 +52,21 @@
         return textDataDict.TryGetValue(key, out textData) ? textData : null;
     }
 
-    private static VipDatas vipDatas;
-    private static TutorialDatas tutorialDatas;
-    private static CityLevelDatas cityLevelDatas;
+    /// <summary>
+    /// Every table loaded through LoadTable, keyed by the table's type. A failed load is stored as
+    /// null and tried again on the next call.
+    /// </summary>
+    private static Dictionary<Type, UnityEngine.Object> tables = new Dictionary<Type, UnityEngine.Object>();
+
+    /// <summary>
+    /// Raised by UnloadTables after every table has been dropped, so code that keeps a table in
+    /// its own field can fetch it again through its getter.
+    /// </summary>
+    public static Action Event_Tables_Unloaded;
 
     public static VipDatas GetVipDatas()
     {
-        return LoadTable(ref vipDatas);
+        return LoadTable<VipDatas>();
     }
 
     public static VipData GetVipData(int vipLevel)
@@ -66,12 +76,12 @@
 
     public static TutorialDatas GetTutorialDatas()
     {
-        return LoadTable(ref tutorialDatas);
+        return LoadTable<TutorialDatas>();
     }
 
     public static CityLevelDatas GetCityLevelDatas()
     {
-        return LoadTable(ref cityLevelDatas);
+        return LoadTable<CityLevelDatas>();
     }
 
     public static CityLevelData GetCityLevelData(int level)
@@ -80,32 +90,50 @@
         return GetCityLevelDatas().Get(level);
     }
 
-    private static T LoadTable<T>(ref T table) where T : UnityEngine.Object
-    {
-        // The UnityEngine.Object constraint makes this == use Unity's equality, so a destroyed
-        // table also counts as null and is loaded again. If the load fails, or the asset is not a
-        // T, the field stays null and the next call tries again.
+    private static T LoadTable<T>() where T : UnityEngine.Object
+    {
+        UnityEngine.Object table;
+        tables.TryGetValue(typeof(T), out table);
+        // table is a UnityEngine.Object, so this == uses Unity's equality: a missing entry and a
+        // destroyed table both count as null and are loaded again. If the load fails, or the
+        // asset is not a T, the entry stays null and the next call tries again.
         if (table == null)
         {
             // The asset is named after the type: for VipDatas, the bundle is VipDatas.unity3d and
             // the asset is VipDatas.
             string name = typeof(T).Name;
             table = AssetManager.LoadData(name + ".unity3d", name) as T;
-        }
-        return table;
-    }
-
-    private static TraderDatas traderDatas;
-    private static NewRechargeDatas newRechargeDatas;
+            tables[typeof(T)] = table;
+        }
+        return table as T;
+    }
+
+    /// <summary>
+    /// Drops every loaded table, building level tables included, so each getter loads its table
+    /// from the bundles again on its next call. Call it after new hot data has been written, so
+    /// that tables read before the update are not kept for the rest of the session. The dropped
+    /// tables are not destroyed. The text table is not touched; SetTextDatas replaces it.
+    /// </summary>
+    public static void UnloadTables()
+    {
+        tables.Clear();
+        // Also forgets the building ids whose table was missing, so a level table that the new
+        // data adds is found.
+        buildingLevelDatas.Clear();
+        if (Event_Tables_Unloaded != null)
+        {
+            Event_Tables_Unloaded();
+        }
+    }
 
     public static TraderDatas GetTraderDatas()
     {
-        return LoadTable(ref traderDatas);
+        return LoadTable<TraderDatas>();
     }
 
     public static NewRechargeDatas GetNewRechargeDatas()
     {
-        return LoadTable(ref newRechargeDatas);
+        return LoadTable<NewRechargeDatas>();
     }
 
     public static NewRechargeData GetNewRechargeData(int id)
@@ -113,45 +141,37 @@
         return GetNewRechargeDatas().Get(id);
     }
 
-    private static ResourceDatas resourceDatas;
-    private static BuildingDatas buildingDatas;
-    private static HeroDatas heroDatas;
-    private static SkillDatas skillDatas;
-    private static WorkerDatas workerDatas;
-    private static GiftDatas giftDatas;
     /// <summary>
     /// Keyed by building id, because each building's level table is a separate asset in one bundle.
+    /// Emptied by UnloadTables.
     /// </summary>
     private static Dictionary<int, BuildingLevelDatas> buildingLevelDatas = new Dictionary<int, BuildingLevelDatas>();
 
     public static ResourceDatas GetResourceDatas()
     {
-        return LoadTable(ref resourceDatas);
+        return LoadTable<ResourceDatas>();
     }
 
     public static BuildingData GetBuildingData(int id)
     {
-        return LoadTable(ref buildingDatas).Get(id);
-    }
-
-    private static VassalDatas vassalDatas;
-    private static RelicPosDatas relicPosDatas;
+        return LoadTable<BuildingDatas>().Get(id);
+    }
 
     public static HeroDatas GetHeroDatas()
     {
-        // Shares the heroDatas field with GetHeroData, so whichever of the two runs first loads
+        // Shares the HeroDatas entry with GetHeroData, so whichever of the two runs first loads
         // the table for both.
-        return LoadTable(ref heroDatas);
+        return LoadTable<HeroDatas>();
     }
 
     public static VassalData GetVassalData(int taxLevel)
     {
-        return LoadTable(ref vassalDatas).Get(taxLevel);
+        return LoadTable<VassalDatas>().Get(taxLevel);
     }
 
     public static RelicPosDatas GetRelicPosDatas()
     {
-        return LoadTable(ref relicPosDatas);
+        return LoadTable<RelicPosDatas>();
     }
 
     /// <summary>
@@ -160,8 +180,9 @@
     public static BuildingLevelDatas GetBuildingLevelDatas(int buildingId)
     {
         BuildingLevelDatas table;
-        // A null result is stored as well, so an id that has no table is not fetched again. For
-        // building 3, the asset loaded is BuildingLevelDatas3.
+        // A null result is stored as well, so an id that has no table is not fetched again until
+        // UnloadTables empties the dictionary. For building 3, the asset loaded is
+        // BuildingLevelDatas3.
         if (!buildingLevelDatas.TryGetValue(buildingId, out table))
         {
             table = AssetManager.LoadData("BuildingLevelDatas.unity3d", "BuildingLevelDatas" + buildingId) as BuildingLevelDatas;
@@ -170,62 +191,56 @@
         return table;
     }
 
-    private static SoulResolveDatas soulResolveDatas;
-    private static FBTaskDatas fbTaskDatas;
-
     /// <summary>
     /// Null for an id the hero table lacks.
     /// </summary>
     public static HeroData GetHeroData(int id)
     {
-        return LoadTable(ref heroDatas).Get(id);
+        return LoadTable<HeroDatas>().Get(id);
     }
 
     public static SkillData GetSkillData(int id)
     {
-        return LoadTable(ref skillDatas).Get(id);
+        return LoadTable<SkillDatas>().Get(id);
     }
 
     public static WorkerData GetWorkerData(int id)
     {
-        return LoadTable(ref workerDatas).Get(id);
+        return LoadTable<WorkerDatas>().Get(id);
     }
 
     public static GiftData GetGiftData(int id)
     {
-        return LoadTable(ref giftDatas).Get(id);
+        return LoadTable<GiftDatas>().Get(id);
     }
 
     public static SoulResolveData GetSoulResolveData(int quality)
     {
-        return LoadTable(ref soulResolveDatas).Get(quality);
+        return LoadTable<SoulResolveDatas>().Get(quality);
     }
 
     public static FBTaskData GetFBTaskData(int id)
     {
-        return LoadTable(ref fbTaskDatas).Get(id);
-    }
-
-    private static SoldierDatas soldierDatas;
+        return LoadTable<FBTaskDatas>().Get(id);
+    }
 
     public static SoldierData GetSoldierData(int id)
     {
-        return LoadTable(ref soldierDatas).Get(id);
+        return LoadTable<SoldierDatas>().Get(id);
     }
 
     public static FBTaskDatas GetFBTaskDatas()
     {
-        // Shares fbTaskDatas with GetFBTaskData, so either call loads the table once for both.
-        return LoadTable(ref fbTaskDatas);
-    }
-
-    private static NPCCityDatas npcCityDatas;
+        // Shares the FBTaskDatas entry with GetFBTaskData, so either call loads the table once
+        // for both.
+        return LoadTable<FBTaskDatas>();
+    }
 
     /// <summary>
     /// The area of the map with that id.
     /// </summary>
     public static NPCCityData GetNPCCityData(int areaId)
     {
-        return LoadTable(ref npcCityDatas).Get(areaId);
+        return LoadTable<NPCCityDatas>().Get(areaId);
     }
 }
